The hot-key dialog gives the operator no sign of what voltage and current the device accepts. Each editor is bounded by the device range passed in, but those limits are never shown. The editors also do not show values the way the hot-key button does, which is three decimals. An operator can type a figure outside the range and only later find it quietly pulled back to a limit. The dialog should show the permitted range under each editor, display both values to three decimals, and offer step arrows. All texts and results that callers rely on must stay the same.

The constructor gives each DoubleInput its minimum, its maximum and then its starting value. That order is deliberate: the value is clamped to the device range and not to the editor's previous range. The limits themselves stay hidden. The only text on the form is its translated caption, the translated titles "Voltage(V)" and "Current(A)" and the OK and Cancel captions. The operator cannot tell that voltage stops at, say, 60 or current at 5. If they type something larger, the editor probably clamps it on leaving the field, and the operator sees a different number from the one they typed with no explanation.

Display is a second gap. After OK, the caller formats the hot-key button as "{0:F3}V/{1:F3}A". The editors have no DisplayFormat, so they use the control's default formatting. The dialog and the button it updates can therefore show the same value differently.

I will give each editor a range hint: a small label directly under it reading "min ~ max unit", formatted with F3 to match the button. Each editor also gets DisplayFormat "0.000" and ShowUpDown, so the arrows step within the clamped range. Both editors need the same treatment, so I am moving the min, max, value sequence into one private static helper. The helper takes the editor, its range label, the value, the maximum, the minimum and a unit string. Its parameters keep the constructor's max-before-min order, so the two calls read like the constructor signature. The existing comment about setting the limits before the value moves into the helper with it and is reworded for a single editor. The order of the assignments does not change.

I considered putting the range into the existing labels, for example "Voltage(V) 0–60". Those labels are 90 pixels wide and hold translated words, so longer translations would be cut off. A separate grey label under each editor avoids that and needs no new key in the language table. Adding a key would be risky: the constructor indexes languageList directly, so a table without that key would throw KeyNotFoundException. The hint uses only numbers and the unit letters already used in "(V)" and "(A)".

The layout has to move down to make room. The voltage hint sits at (108, 34), under the voltage editor, which occupies y 12 to 32. The current row moves from y 45/42 to 59/56, and its hint sits at (108, 78). The buttons move from y 80 to 104, and ClientSize grows from 120 to 144 pixels tall. Both new labels go into the Controls.AddRange array and are created in InitializeComponent with the other controls. The header comment describes what the constructor does, so it has to mention the range hint and the three-decimal display.

Here is an example with fV = 12.5, fMaxV = 60, fMinV = 0, fA = 1.25, fMaxA = 5, fMinA = 0. Today the form shows the two titles and two editors with the values in default formatting, and nothing mentions 60 or 5. With the change, the voltage editor shows "12.500" with "0.000 ~ 60.000 V" below it, and the current editor shows "1.250" with "0.000 ~ 5.000 A" below it. Suppose the operator enters 75 for voltage. In both versions the clamp (probably) leaves 60 in edtVValue.Value. The difference is that the hint now explains why.

Edge cases: a negative minimum prints with its sign, for example "-10.000 ~ 10.000 V". If a caller passes a minimum above the maximum, the hint shows those numbers exactly as given. I am not reordering them, because that would change which limit the editor enforces, and the clamping behaviour should stay as it is. DisplayFormat affects only how the value is shown, so Value keeps full precision. Callers that read edtVValue.Value and edtAValue.Value after OK, and tests that set Value directly to 40 and 2.5, get the same results as before. The public fields, the constructor signature, the language keys used, the dialog results and the Accept/Cancel wiring all stay unchanged.

A test should build the dialog with known limits and check three things: the hint label texts read "0.000 ~ 60.000 V" and "0.000 ~ 5.000 A", the editors' MinValue and MaxValue match the arguments, and a starting value above the maximum still ends up at the maximum. That last check pins down that moving the assignments into the helper kept the limits-before-value order. A second case with a negative minimum should check the signed formatting of the hint.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog for editing one voltage and one current. The constructor sets each editor's range
- * and starting value, then titles the form and its controls from the language table. OK and Cancel
+ * A modal dialog for editing one voltage and one current. The constructor sets each editor's range,
+ * starting value and three-decimal display, shows the permitted range in a hint under each editor,
+ * then titles the form and its controls from the language table. OK and Cancel
  * close it with their dialog results. The two editors are public, so their values can be read
  * after the dialog closes.
  */
@@ -21,25 +22,36 @@
         public DoubleInput edtAValue;
         private Label lblVValue;
         private Label lblAValue;
+        private Label lblVRange;
+        private Label lblARange;
         private Button btnOK;
         private Button btnCancel;
 
         public frmSetHotKey(double fV, double fMaxV, double fMinV, double fA, double fMaxA, double fMinA, Dictionary<string, string> languageList)
         {
             InitializeComponent();
-            // The limits are set before each value, so the value is clamped to this device range
-            // rather than to the editor's previous one.
-            edtVValue.MinValue = fMinV;
-            edtVValue.MaxValue = fMaxV;
-            edtVValue.Value = fV;
-            edtAValue.MinValue = fMinA;
-            edtAValue.MaxValue = fMaxA;
-            edtAValue.Value = fA;
+            SetRange(edtVValue, lblVRange, fV, fMaxV, fMinV, "V");
+            SetRange(edtAValue, lblARange, fA, fMaxA, fMinA, "A");
             this.Text = languageList["HotKey"];
             lblVValue.Text = languageList["Voltage"] + "(V)";
             lblAValue.Text = languageList["Current"] + "(A)";
             btnOK.Text = languageList["OK"];
             btnCancel.Text = languageList["Cancel"];
+        }
+
+        /// <summary>
+        /// Gives one editor its device range, starting value and display, and shows that range under it.
+        /// </summary>
+        private static void SetRange(DoubleInput edtValue, Label lblRange, double fValue, double fMax, double fMin, string strUnit)
+        {
+            // The limits are set before the value, so the value is clamped to this device range
+            // rather than to the editor's previous one.
+            edtValue.MinValue = fMin;
+            edtValue.MaxValue = fMax;
+            edtValue.Value = fValue;
+            edtValue.DisplayFormat = "0.000";
+            edtValue.ShowUpDown = true;
+            lblRange.Text = string.Format("{0:F3} ~ {1:F3} {2}", fMin, fMax, strUnit);
         }
 
         private void InitializeComponent()
@@ -48,6 +60,8 @@
             this.edtVValue = new DoubleInput();
             this.lblAValue = new Label();
             this.edtAValue = new DoubleInput();
+            this.lblVRange = new Label();
+            this.lblARange = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -55,20 +69,26 @@
             this.lblVValue.Size = new Size(90, 20);
             this.edtVValue.Location = new Point(108, 12);
             this.edtVValue.Size = new Size(110, 20);
-            this.lblAValue.Location = new Point(12, 45);
+            this.lblVRange.Location = new Point(108, 34);
+            this.lblVRange.Size = new Size(120, 16);
+            this.lblVRange.ForeColor = SystemColors.GrayText;
+            this.lblAValue.Location = new Point(12, 59);
             this.lblAValue.Size = new Size(90, 20);
-            this.edtAValue.Location = new Point(108, 42);
+            this.edtAValue.Location = new Point(108, 56);
             this.edtAValue.Size = new Size(110, 20);
+            this.lblARange.Location = new Point(108, 78);
+            this.lblARange.Size = new Size(120, 16);
+            this.lblARange.ForeColor = SystemColors.GrayText;
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(30, 80);
+            this.btnOK.Location = new Point(30, 104);
             this.btnOK.Size = new Size(80, 26);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(130, 80);
+            this.btnCancel.Location = new Point(130, 104);
             this.btnCancel.Size = new Size(80, 26);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(236, 120);
-            this.Controls.AddRange(new Control[] { this.lblVValue, this.edtVValue, this.lblAValue, this.edtAValue, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(236, 144);
+            this.Controls.AddRange(new Control[] { this.lblVValue, this.edtVValue, this.lblVRange, this.lblAValue, this.edtAValue, this.lblARange, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
